The shape master list never says how many shapes it shows or whether a search is narrowing it. After an edit the search boxes are emptied while the filter stays, so a short list looks like the whole master. Show on the list's tool strip the number of shapes displayed. When rows are held back or a search is in force, show the total too, and name the search by criterion and text. Shorten long search text there but give it in full on hover. Keep this right after loading, searching, clearing, adding, editing and removing.

The weakness shows most clearly at the end of an edit. When the dialog reports success, the handler empties tsSearch and tsSearchcryteria, and the comment beside it says outright that the RowFilter already on the view stays until the next search or clear. From then on the form holds a filtered list next to two blank search boxes, and nothing on it says that rows are held back.

Searching has the same gap in a milder form. The success branch goes straight on to saving the text in the history combo, and the other branch sets a filter on SHAPE_CODE and stops. Neither says how many rows came through. A search that finds nothing just leaves an empty tree, and a search that finds three shapes gives no sense of whether the master holds four or four hundred.

Take a master of 120 shapes of which three have a code beginning with RD. Today, searching Code for RD narrows the tree to three rows and says nothing more; after editing one of them the boxes are blank and the three rows remain. With the new label the strip reads "3 of 120 shapes (Code: RD)", and it still reads that after the edit, because it is worked out from the view and not from the boxes. If the edit changes the code so that it no longer begins with RD, the row leaves the view and the label becomes "2 of 120 shapes (Code: RD)".

The first place I consider for this is the status line behind oTools.Msg, since FillData already writes "Searching..." there. I decide against it. FillData calls oTools.Msg() right after the fill, which seems to reset the line, and the object is handed in from outside, so the line is probably shared with other forms. A count left there could outlive this form or be overwritten by another one. A ToolStripLabel on toolStrip1 belongs to the form and goes away with it.

The next question is how the label knows which search is in force. A plain caption that each handler sets or blanks would work, but adding a shape replaces the filter with one that lets every code through, the empty search sets yet another, and a fresh fetch may bring a new table with no filter at all. Forgetting one reset would make the label lie. So I keep the caption together with the RowFilter it was made for, in sSearchCaption and sSearchFilter, and show the caption only while the view still carries exactly that filter. No handler has to remember to blank anything.

That pairing also settles the failure cases. The caption is recorded only on the path where the filter was accepted, just before the text goes into the history, so a search that is refused leaves the previous caption alone. If a fetch fails and the old rows and filter stay, the label stays with them.

For the total I avoid Rows.Count. Removing a node from a bound tree probably marks the underlying row as deleted, and a DataTable goes on counting such a row until its changes are accepted. Remove does not accept changes at that point, so Rows.Count would still say 120 after a removal while the view says 119, and the label would claim a hidden row that does not exist. Select with DataViewRowState.CurrentRows leaves deleted rows out. The shown figure comes from DefaultView.Count, which follows the same rows as the tree. Whether the tree control really deletes the row in this version still has to be checked by hand.

The wording has two shapes. With no named search and nothing held back, the label says only "120 shapes", because "120 of 120" would be noise. As soon as a search is named, or the two figures differ, it gives both. The second condition matters because the fallback filter for an empty search hides shapes whose code is empty or null, so a list can be short by a row or two with no search text to blame; "119 of 120 shapes" is then the honest reading. A total of one takes the singular.

Search text is free input, which brings two display problems. A ToolStripLabel treats an ampersand as a mnemonic marker, so a search for A&B would lose the character; I double it in Text and leave it single in ToolTipText, which shows it as it is. A long text could also push the label off the strip, so the caption is cut at 30 characters with three dots after it, and the tooltip keeps it whole. The 30 covers the criterion as well, since the whole caption is what takes up the room.

The refresh calls follow the points where the rows change. FillData is the natural one for fetched data, directly after FillGrid has bound the table. Adding and editing call it after the merge, and in the add case I put it ahead of the check on the node count, so it also runs when the tree shows no nodes. Removal calls it right after the node goes and before any information message, so the strip is already right while the message is open. Both search branches call it too.

I also think about listening to the view's ListChanged event instead, which would need no calls in the handlers. It would have to be hooked up again whenever the fetch hands back another table, and unhooked from the old one, and a merge could raise it several times for one user action. A handful of explicit calls is easier to follow in a form written this way.

The label has to exist before it is placed, because the first fill in the Load handler runs ahead of the point where I add it to the strip. Creating it in the field declaration takes care of that for either constructor. I place it after Localise so that the UI customisation never meets an item it does not know. The CWEIManager initialisation still runs later with the form in hand; it probably ignores an extra label, but that should be checked. The Contains test keeps a second Load from adding the label again.

Nothing changes for the code that opens the form. The masters form constructs it with the shared tools object and a test opens it by type; both keep working, since the constructors, the search criteria and the filters are as they were. The one visible difference is the extra item at the right-hand end of the strip.

A test should pin down the label text rather than the rows. With a table of known size I would check the plain count after loading, the pair of figures and the caption after a Code search, the same caption after an edit that empties the boxes, and its disappearance after adding a shape, where 120 shapes become "121 shapes". A search with no hits should read "0 of 120 shapes" followed by the caption. I would add one case with an ampersand, one with a caption over 30 characters compared against the tooltip, and one removal where the total drops by one.

@@ -77,6 +77,24 @@
         ToolStripLabel tlSearch;
         ToolStripComboBox tsSearchcryteria;              
         private System.Windows.Forms.ToolStripButton tsbHelp;
+        /// <summary>
+        /// Tells on the tool strip how many shapes the list shows and which search narrows it. It
+        /// is created here because the first fill writes to it before Load places it on the strip.
+        /// </summary>
+        ToolStripLabel tlShapeCount = new ToolStripLabel();
+        /// <summary>
+        /// Criterion and text of the last search that was applied, worded for the user.
+        /// </summary>
+        string sSearchCaption = string.Empty;
+        /// <summary>
+        /// The RowFilter that sSearchCaption describes; the caption is shown only while the view
+        /// still carries this filter.
+        /// </summary>
+        string sSearchFilter = string.Empty;
+        /// <summary>
+        /// Longest search caption written on the tool strip; the tooltip always has all of it.
+        /// </summary>
+        const int iMaxCaptionLength = 30;
 
 		/// <summary>
 		/// Constructor 
@@ -138,6 +156,8 @@
 				// FillGrid in turn returns 1 when it binds or finds no table, and 0 when binding
 				// throws.
 				iRet = FillGrid(( DataSet) oDsSearchResults, ref sErr);
+				// Load, refresh and clear all come through here with freshly fetched rows.
+				ShowShapeCount();
 				Cursor.Current = Cursors.Default;
                 oTools.Msg();	
 				if(iRet == -1)
@@ -288,6 +308,9 @@
                         // row, so Merge appends it to the shared table.
                         oDsSearchResults.Merge(dstmp);  
                         oDsSearchResults.AcceptChanges();
+                        // Counted before the node check so the label is also right when the tree
+                        // shows no nodes.
+                        ShowShapeCount();
                         if (xtlShapeMasterList.Nodes.Count > 0)
                         {
                             // Focuses, scrolls to and selects the last node so the newly added
@@ -362,6 +385,9 @@
                     // Empties both search boxes; the RowFilter already applied to the view stays
                     // until the next search or clear.
                     tsSearchcryteria.Text = string.Empty;
+                    // The boxes no longer tell which search is in force, so the label does; the
+                    // edited row may also have left the filtered view.
+                    ShowShapeCount();
                 }
             }
             catch(Exception ex)
@@ -415,6 +441,8 @@
                     // The node is removed only after Delete did not return Error, so the tree
                     // keeps the row when deletion fails.
                     xtlShapeMasterList.Nodes.Remove(xtlShapeMasterList.Selection[0]);
+                    // Updated before any message below, so the count is right while it is open.
+                    ShowShapeCount();
                     // Any text left in sErr that differs from the message looked up for an empty
                     // id is shown to the user as information.
                     if(sErr != MsgManager.GetMessage(""))
@@ -515,6 +543,14 @@
                 // first item, Code.
                 FillSearchCriteria();
                 Localise();
+                // The count label is placed after the UI customisation, which does not know it. Its
+                // text has already been written by the fill above.
+                if (!toolStrip1.Items.Contains(tlShapeCount))
+                {
+                    tlShapeCount.Name = "tlShapeCount";
+                    tlShapeCount.Alignment = ToolStripItemAlignment.Right;
+                    toolStrip1.Items.Add(tlShapeCount);
+                }
 
                 
                 //Set WEI flag.
@@ -542,6 +578,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number of shapes in the list to the tool strip label, together with the
+        /// search that narrows it. It has to be called after every change to the rows or filter.
+        /// </summary>
+        void ShowShapeCount()
+        {
+            string sCount = string.Empty;
+            string sCaption = string.Empty;
+
+            // Without a table there is nothing to count and the label stays empty.
+            if (oDsSearchResults != null && oDsSearchResults.Tables.Count > 0)
+            {
+                DataTable oDtShapes = oDsSearchResults.Tables[0];
+                DataView oDvShapes = oDtShapes.DefaultView;
+
+                // Rows.Count would include rows that are marked deleted but not yet accepted.
+                int iTotal = oDtShapes.Select("", "", DataViewRowState.CurrentRows).Length;
+                int iShown = oDvShapes.Count;
+
+                // Any other filter, or a new table without one, means that the last search is no
+                // longer in force.
+                if (sSearchFilter != string.Empty && oDvShapes.RowFilter == sSearchFilter)
+                    sCaption = sSearchCaption;
+
+                sCount = FormatShapeCount(iShown, iTotal, sCaption != string.Empty);
+            }
+
+            tlShapeCount.ToolTipText = AppendCaption(sCount, sCaption);
+
+            // A long search text would push the label off the strip.
+            if (sCaption.Length > iMaxCaptionLength)
+                sCaption = sCaption.Substring(0, iMaxCaptionLength) + "...";
+
+            // A single ampersand would be taken as a mnemonic marker and not be shown.
+            tlShapeCount.Text = AppendCaption(sCount, sCaption).Replace("&", "&&");
+        }
+        /// <summary>
+        /// Words the count: the total alone when every shape is shown without a search, otherwise
+        /// the shown number and the total.
+        /// </summary>
+        string FormatShapeCount(int iShown, int iTotal, bool blSearched)
+        {
+            string sUnit = iTotal == 1 ? " shape" : " shapes";
+
+            if (blSearched || iShown != iTotal)
+                return iShown.ToString() + " of " + iTotal.ToString() + sUnit;
+
+            return iTotal.ToString() + sUnit;
+        }
+        /// <summary>
+        /// Adds the search caption in brackets to the count, or returns the count alone when there
+        /// is no caption.
+        /// </summary>
+        string AppendCaption(string sCount, string sCaption)
+        {
+            if (sCaption == string.Empty)
+                return sCount;
+
+            return sCount + " (" + sCaption + ")";
+        }
         /// <summary>
         /// This Funtion is used to search Shape in grid View of Shape MAster
         /// </summary>
@@ -584,6 +680,12 @@
                             return;
                         }
 
+                        // Remembers the search with the filter it produced, so the label can name
+                        // it for as long as that filter stays on the view.
+                        sSearchCaption = tsSearchcryteria.Text + ": " + sSearchString;
+                        sSearchFilter = oDsSearchResults.Tables[0].DefaultView.RowFilter;
+                        ShowShapeCount();
+
                         CommomSearch oCommonSearch = new CommomSearch(ref oTools);
                         // Only a search that produced a valid filter is stored in the search
                         // history combo for this module.
@@ -594,6 +696,7 @@
                         // With no text or no column, the filter falls back to showing every row
                         // whose SHAPE_CODE is not an empty string.
                         oDsSearchResults.Tables[0].DefaultView.RowFilter = "SHAPE_CODE  <> ''";
+                        ShowShapeCount();
                     }
                 }
             }
